The test helper that builds a phone in a temporary folder runs the programs there, but nothing ends them. Clean only deletes the folders and assumes every program has already stopped. When a test fails halfway, for example on a WaitFor assertion, Lumos, the starter or the wizard it opened can keep running. They then outlive the test, can get in the way of later tests, and can make the folder removal fail. Clean should end any program still running from its folders, both those the helper started and those they started, before removing the folders. Tests should also be able to end a program themselves.

Today the helper has two kinds of state. The `folders` list holds every temporary phone created by `Folder`. `Run` starts `mono` with a program name inside one of those folders and returns the `Process`. `Clean` resets the current directory, deletes each folder recursively and clears the list. Its summary says it removes the folders "once the programs run in them have ended". That is a precondition the helper leaves entirely to the tests.

The tests cannot always meet it. An xunit assertion throws, so everything after a failed `Assert.True(Phone.WaitFor(...))` is skipped, including whatever code would have closed Lumos or the wizard. `Clean` is what the test classes call at teardown, so it is the one place sure to run afterwards. It is also the right place to make sure nothing is left behind. A program still running there probably keeps writing its state files, such as `backlight`, while `Directory.Delete` walks the tree. That can make the delete fail with a directory that is not empty. Worse, the stray program keeps running into the next test, and since the tests share process-wide state such as the signal whose value they compare to `lumos.Id`, it can probably disturb them.

There are two ways a program comes to run in a folder, and they need different handling. `Run` starts `mono` with the bare program name and sets `WorkingDirectory` to the folder. So `Run(folder, "Lumos.exe")` gives the command line `mono Lumos.exe`, which does not name the folder at all. Those processes cannot be found by searching command lines, but the helper holds them directly. So `Run` should remember every process it starts, in a new `started` list, and `Clean` should end each one.

The programs also start one another, and those the helper never sees being started. Tests already find them with `Find(folder + "LumosWizard.exe")`, which shows that such programs are launched by full path, so their command line contains the folder. `Find` matches with `Contains`, so `Find(folder)` with the folder path alone, which ends in a separator, finds any process started from that folder. `Clean` can therefore keep finding and ending processes for each folder until `Find` returns null, and only then delete it.

I considered tracking only the processes `Run` starts and relying on the programs to close their own children. But killing Lumos does not take down a wizard it spawned. The orphan is reparented and keeps running. Searching by folder alone would miss `Run`'s own processes, as shown above. So both are needed, and in that order: first the directly started ones, then whatever is left that names the folder.

For the repeated search I reuse `WaitFor`. Its condition finds one process, ends it and reports false, or reports true when none is left. That gives the sweep the same 20000 millisecond limit the rest of the helper uses. If a process truly cannot be ended, the loop stops rather than spinning forever, and the following `Directory.Delete` probably fails loudly instead of hiding the problem. `WaitFor` calls the condition once more after the loop, which here is just one more harmless search. The local inside the delegate gets its own name, `program`, so it cannot clash with the loop variable used for the started list.

Ending a process needs its own routine, and I make it public as `End` so a test can also end a program it started before asserting on what it left behind. It calls `Kill` and then `WaitForExit(5000)`, so the process is really gone before its folder is removed. The waiting also reaps the children of the test process, so they do not linger as zombies.

The edge cases all come down to a process that is already gone, or not ours. Killing one that has exited throws `InvalidOperationException`. A process that vanished between the search and the kill, or one we may not signal, gives a `Win32Exception`. `WaitForExit` can throw the same. `End` swallows both around each call, since an already-ended program is exactly the outcome wanted. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported. I deliberately skip the `HasExited` check before killing. For processes obtained through `Process.GetProcesses` it may throw on Mono, and the kill covers the same case.

A zombie cannot send the sweep round forever. Its `/proc/<id>/cmdline` is empty, so `Find` does not match it, and `Find` already ignores the `IOException` raised when a process disappears while being read. The test runner itself does not carry the random temporary folder name on its command line, so it is never matched.

`End` does not dispose the process. `Run` hands the same object to the test, which may still read `Id` or `HasExited` after ending it. The `started` list is cleared in `Clean` together with `folders`, so a later test does not try again to end processes from earlier tests. Those would already have exited and been skipped anyway.

The comments have to follow. The summary of `Clean` no longer states a precondition. It now says that Clean ends the programs still running from the folders, both those started by `Run` and those they started, and then removes them. The class summary mentions that the helper can now end the programs as well as run them. The summary of `Find` notes that the path may be a folder, which is the use `Clean` makes of it. Callers see no other difference. `Run` still returns the started process, `Folder`, `Answer`, `Read` and `WaitFor` are untouched, and a test whose programs have already ended sees `Clean` behave as before, because no process matches and `End` does nothing harmful.

For example, take a test that runs `Run(folder, "LumosStarter.exe")` and then fails while waiting for the second Lumos. Today `Clean` goes straight to `Directory.Delete`, and the starter plus the Lumos it launched by full path keep running. With the change, the starter is killed from the `started` list. `Find(folder)` then matches the `mono /tmp/lumos-…/Lumos.exe` command line, that process is killed, the next search returns null and the folder is deleted. For a test that passes and whose programs have exited, both the list pass and the sweep find nothing to end.

A test worth adding would start Lumos with `Run` in a fresh folder, call `Clean` without closing it, and then assert that the process has exited and the folder no longer exists. A second test would let Lumos start the wizard, end only Lumos with `End`, and check that `Clean` still finds and ends the wizard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// A phone in a folder: a copy of the programs and the stand-ins as the build lays them out,
-    /// with the stand-ins' state files, and the means to run the programs and answer their dialogs.
+    /// with the stand-ins' state files, and the means to run the programs, end them and answer
+    /// their dialogs.
     /// </summary>
     static class Phone
     {
         static readonly List<string> folders = new List<string>();
+
+        // The programs started by Run, ended by Clean if they still run.
+        static readonly List<Process> started = new List<Process>();
 
         /// <summary>
         /// A new folder holding the programs and the given files (name, text, name, text ...); it
@@ -44,12 +49,27 @@
         }
 
         /// <summary>
-        /// Removes the folders made so far, once the programs run in them have ended.
+        /// Ends the programs still running from the folders made so far, those started by Run and
+        /// those they started in turn, then removes the folders. A test that fails before its
+        /// programs have ended leaves nothing running behind it.
         /// </summary>
         public static void Clean()
         {
             Directory.SetCurrentDirectory(Path.GetTempPath());
-            foreach (string folder in folders) Directory.Delete(folder, true);
+            foreach (Process process in started) End(process);
+            started.Clear();
+            foreach (string folder in folders)
+            {
+                // The programs start one another by full path, so the folder is in their command line.
+                WaitFor(delegate
+                {
+                    Process program = Find(folder);
+                    if (program == null) return true;
+                    End(program);
+                    return false;
+                });
+                Directory.Delete(folder, true);
+            }
             folders.Clear();
         }
 
@@ -59,11 +79,34 @@
             start.WorkingDirectory = folder;
             start.UseShellExecute = false;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(start);
+            Process process = Process.Start(start);
+            started.Add(process);
+            return process;
         }
 
         /// <summary>
-        /// The running process whose command line names this path, or null.
+        /// Ends the program if it still runs and waits for it to go, so its folder can be removed.
+        /// </summary>
+        public static void End(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            // It has ended already.
+            catch (InvalidOperationException) { }
+            // It is gone already, or it cannot be ended from here.
+            catch (Win32Exception) { }
+            try
+            {
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
+        /// <summary>
+        /// The running process whose command line names this path, a program or a folder, or null.
         /// </summary>
         public static Process Find(string path)
         {
